Make the symbol reader tolerate faint, dark or speckled prints. Today every module is judged from one density at its centre against a fixed cut of 0.5. A symbol printed in pale ink or on dark paper therefore reads as nearly all light or all dark, and a speck on a module's centre flips it. Such symbols should decode when their contrast is still usable. Any symbol that decodes today must return the same segment. SampleGrid may now return a segment where it returned null, and a failed read may take longer.

SampleGrid decides dark or light in one expression: the density sampled at a module's centre is compared with 0.5, and anything below counts as dark. That result goes straight into mappingBitMatrix and from there to ComputeMatrix or ComputeMatrixTable, depending on layout.Kind. If the chosen method finds nothing valid, SampleGrid returns null, with no second look at the pixels it has just sampled.

The weak point is that the cut is absolute while print is not. Take a region whose dark modules measure about 0.55 and whose light ones measure about 0.9. The separation is obvious, yet 0.55 < 0.5 is false, so every module is stored as light. The mirror case is dark paper, with dark modules at 0.1 and light ones at 0.45: everything falls under 0.5 and the whole region becomes dark. In both cases the information is in the densities and gets lost at the comparison.

The second weakness is that one point stands for a whole module. If that point lands on a pinhole in the ink, the module reads as light however dark the rest of it is. Correction can presumably absorb a few of these, but not a scattering of them across a rough print.

The region itself offers a reference. The present loop samples all Rows by Columns modules into l and then copies only s from 1 to Rows - 2 and s1 from 1 to Columns - 2, so the outer ring is measured and thrown away. That ring is probably the finder and timing border, which holds dark and light modules whatever the payload is. That makes it a better guide to ink and paper than the inner modules, whose mix depends on the data.

I don't want to rely on which sides are solid and which alternate, because nothing in these lines states the orientation. So the ring is treated as an unlabelled set of densities. FindCut splits it at the middle of its range, takes the mean of each group and puts the cut halfway between the two means. Using means instead of the raw extremes keeps one odd border module from setting the cut alone.

With the first example, the border values 0.55 and 0.9 split at 0.725, the means are 0.55 and 0.9, and the cut comes out at 0.725. An inner module at 0.6 is light under the present comparison and dark under the measured cut, while one at 0.85 is light under both. On the dark paper the cut becomes 0.275, so 0.1 stays dark and 0.45 turns light, as it should.

The border can also say nothing useful. If all its values are equal, none lies below the middle of the range, the dark group is empty, and the cut falls back to 0.5. If the group means are closer than 0.15, say 0.7 and 0.8, I also fall back, because a cut drawn through noise would only invent modules. The 0.15 is my judgement and not something the code dictates, so it is a named constant.

Replacing the fixed cut outright would be shorter, but it could change the outcome for symbols that decode now. I prefer an order of attempts. The first reading is exactly today's: one density per centre, taken through PixelCenterAt or through the measured st and st1 positions, compared with 0.5. If it decodes, its segment is returned at once and nothing else runs. Only after a failure does the second reading apply the border cuts to the same densities, which costs no new sampling.

The third reading deals with specks. It averages five points per module, the centre and four points a quarter module out towards the corners, and measures the cuts again from the averaged border. A dark module with a bright speck at its centre gives 1, 0, 0, 0, 0, so the present code stores it as light. Averaged it is 0.2, and with a clean border of 0 and 1 the cut is 0.5, so it reads as dark. Averaging also matters if SampleDensity returns only the extremes for a single point, which still has to be checked. In that case the measured cut has little to work with until several points are combined.

For the extra points I need positions off the centre. The measured mode already uses PointAt with fractional module coordinates, so adding an offset there is direct. In the other mode the centre keeps coming from PixelCenterAt, so the first reading does not shift by even a fraction, and only the four outer points use PointAt at x + 0.5 and y + 0.5 plus the offset. I considered a larger second argument to SampleDensity, but these lines only ever pass 0.0f and I would be guessing at its meaning.

Several readings fit badly with a matrix kept in a field, since each attempt would overwrite the last and the compute methods would depend on call order. I pass the modules as an argument to ComputeMatrix and ComputeMatrixTable instead. Both only read it, one as a bit shifted into a byte and the other as an entry in res.Bits, so they need nothing beyond the parameter. It also lets me compare readings: one that equals an earlier failure is not decoded again, because the same modules would give the same failure.

Callers see two differences. SampleGrid can return a segment where it used to return null, and a read that fails costs more, up to three decodes and six density samples per module instead of one. The locator calls SampleGrid with false and also with true on the same reader, probably the second only when the first gives nothing. A symbol that needed the measured positions may therefore now come back from the first call. For kinds other than Square and Rectangular I return right after the first attempt, since no reading can help them.

More attempts also mean more chances to accept something that is not a symbol. The validity checks in the two compute methods apply to every reading just as they do to the first, and the contrast floor holds back the measured cut on flat areas. In the table path the score is fixed at 1 on success, so a recovered segment ranks the same as a clean one. Whether the caller weighs the checksum as well is worth checking, but I leave scoring alone here.

Tests should pin down four things on synthetic bitmaps. A clean symbol must give the same values and score as before. The same symbol rendered at 0.55 against 0.9, and at 0.1 against 0.45, must decode to the same payload, provided the analyzer preserves those levels. A symbol with bright specks on many dark centres must decode through the averaged reading. A blank area must still return null. A multi-region layout with one pale region is worth adding too, because it shows that each region gets its own cut.

@@ -1,7 +1,8 @@
 /*
  * Samples a module grid from a bitmap for one BlockLayout2 and turns it into a DataSegment.
- * SampleGrid must run first: it fills mappingBitMatrix with the inner modules of every region,
- * then dispatches on layout.Kind. ComputeMatrix gathers bytes through a PatternGenerator board and
+ * SampleGrid is the entry point: it reads the inner modules of every region, up to three times with
+ * growing tolerance for poor print, and hands each reading to the compute method for layout.Kind.
+ * ComputeMatrix gathers bytes through a PatternGenerator board and
  * corrects them block by block with BchDecoder. ComputeMatrixTable places bits through a loaded
  * table, XORs them with a fixed mask and reads a header of mode, checksum and length. Each returns
  * null when the layout yields no valid segment.
@@ -13,11 +14,6 @@
 {
     private BlockLayout2 layout;
     private Curve[][] grid;
-    /// <summary>
-    /// Dark inner modules of all regions, InnerHeight by InnerWidth; rebuilt by every SampleGrid
-    /// call and read by both compute methods.
-    /// </summary>
-    private bool[][] mappingBitMatrix;
     private int rowCount;
     private int columnCount;
     private BitmapAnalyzer analyzer;
@@ -43,6 +39,23 @@
     /// </summary>
     private static readonly BitArray dataMaskBits = new BitArray(ArrayUtils.PackBits(dataMask));
 
+    /// <summary>
+    /// Density below which a module counts as dark when no cut is measured from a border.
+    /// </summary>
+    private const float FixedCut = 0.5f;
+
+    /// <summary>
+    /// Smallest gap between the mean dark and mean light border density that is trusted for a cut.
+    /// </summary>
+    private const float MinContrast = 0.15f;
+
+    /// <summary>
+    /// Offsets from the module centre, in module units, of the points averaged for one module. The
+    /// first is the centre itself.
+    /// </summary>
+    private static readonly float[] spreadX = { 0f, -0.25f, 0.25f, -0.25f, 0.25f };
+    private static readonly float[] spreadY = { 0f, -0.25f, -0.25f, 0.25f, 0.25f };
+
     public QrSymbolReader(BitmapAnalyzer analyzer, BlockLayout2 layout, Curve[][] grid)
     {
         this.analyzer = analyzer;
@@ -138,22 +151,15 @@
     }
 
     /// <summary>
-    /// With noAABB false, each module is read at the Curve's PixelCenterAt. With true, positions
+    /// With noAABB false, module centres come from the Curve's PixelCenterAt. With true, positions
     /// come from intervals measured along lines half a module inside the bottom edge (for x) and
-    /// the right edge (for y). The layout is read as XScale by YScale regions of Rows by Columns
-    /// modules, and density below 0.5 is stored as true.
+    /// the right edge (for y). Up to three readings are decoded and the first valid segment wins:
+    /// centre densities against FixedCut, the same densities against a cut measured per region, and
+    /// densities averaged over several points per module against cuts measured again.
     /// </summary>
     public DataSegment SampleGrid(bool noAABB)
     {
-        mappingBitMatrix = new bool[layout.InnerHeight][];
-
         float[] st = null, st1 = null;
-        int k = 0;
-        while (k < layout.InnerHeight)
-        {
-            mappingBitMatrix[k] = new bool[layout.InnerWidth];
-            k++;
-        }
         Curve point = grid[0][0];
         if (noAABB)
         {
@@ -164,27 +170,81 @@
                       p2 = (GridPoint)point.PointAt(layout.Width - 0.5f, layout.Height);
             st1 = GetDimensionsSamples(p1, p2, layout.Height);
         }
-        int i = 0;
-        while (i < layout.XScale)
-        {
-            int j = 0;
-            while (j < layout.YScale)
-            {
-                float[][] l = new float[layout.Rows][];
-                for (int s = 0; s < layout.Rows; s++)
-                {
-                    GridPoint sample = new GridPoint(i * layout.Columns, j * layout.Rows);
-                    l[s] = new float[layout.Columns];
-                    for (int s1 = 0; s1 < layout.Columns; s1++)
-                    {
-
-                        FloatPoint c = (noAABB ? point.PointAt(st[sample.X + s1] + 0.5f, st1[sample.Y + s] + 0.5f) :
-                                                 point.PixelCenterAt(sample.X + s1, sample.Y + s));
-
-                        float v = analyzer.SampleDensity(c, 0.0f);
-                        l[s][s1] = v;
-                    }
-                }
+        float[][] centres = SampleDensities(point, st, st1, 1);
+        bool[][] first = ReadModules(centres, false);
+        DataSegment segment = DecodeModules(first);
+        if (segment != null || (layout.Kind != Toggle2.Square && layout.Kind != Toggle2.Rectangular))
+            return segment;
+
+        // A reading equal to one that already failed would only fail again, so it is not decoded.
+        bool[][] second = ReadModules(centres, true);
+        if (!SameModules(first, second))
+        {
+            segment = DecodeModules(second);
+            if (segment != null)
+                return segment;
+        }
+
+        bool[][] third = ReadModules(SampleDensities(point, st, st1, spreadX.Length), true);
+        if (SameModules(first, third) || SameModules(second, third))
+            return null;
+        return DecodeModules(third);
+    }
+
+    /// <summary>
+    /// Density of every module of the symbol, borders included, as the mean over the first
+    /// 'points' spread offsets. With one point only the module centre is sampled.
+    /// </summary>
+    private float[][] SampleDensities(Curve point, float[] st, float[] st1, int points)
+    {
+        float[][] densities = new float[layout.YScale * layout.Rows][];
+        for (int y = 0; y < densities.Length; y++)
+        {
+            densities[y] = new float[layout.XScale * layout.Columns];
+            for (int x = 0; x < densities[y].Length; x++)
+            {
+                float sum = 0f;
+                for (int p = 0; p < points; p++)
+                {
+                    FloatPoint c = GetModulePoint(point, st, st1, x, y, spreadX[p], spreadY[p]);
+                    sum += analyzer.SampleDensity(c, 0.0f);
+                }
+                densities[y][x] = sum / points;
+            }
+        }
+        return densities;
+    }
+
+    /// <summary>
+    /// Point at offset (dx, dy) from the centre of module (x, y), in module units; st and st1 are
+    /// the measured positions, or null when the grid is taken as regular.
+    /// </summary>
+    private static FloatPoint GetModulePoint(Curve point, float[] st, float[] st1, int x, int y, float dx, float dy)
+    {
+        if (st != null)
+            return point.PointAt(st[x] + 0.5f + dx, st1[y] + 0.5f + dy);
+        if (dx == 0f && dy == 0f)
+            return point.PixelCenterAt(x, y);
+        return point.PointAt(x + 0.5f + dx, y + 0.5f + dy);
+    }
+
+    /// <summary>
+    /// Dark inner modules of all regions, InnerHeight by InnerWidth. The layout is read as XScale
+    /// by YScale regions of Rows by Columns modules, and density below the cut is stored as true.
+    /// </summary>
+    private bool[][] ReadModules(float[][] densities, bool measureCut)
+    {
+        bool[][] modules = new bool[layout.InnerHeight][];
+        for (int k = 0; k < layout.InnerHeight; k++)
+            modules[k] = new bool[layout.InnerWidth];
+
+        for (int i = 0; i < layout.XScale; i++)
+        {
+            for (int j = 0; j < layout.YScale; j++)
+            {
+                int left = i * layout.Columns;
+                int top = j * layout.Rows;
+                float cut = measureCut ? FindCut(GetBorder(densities, left, top)) : FixedCut;
 
                 // The outer ring of each region is dropped. Example: with Rows = Columns = 12,
                 // interior module (s=1, s1=1) of region i=1, j=0 lands at row 0, column 10.
@@ -192,21 +252,41 @@
                 {
                     for (int s1 = 1; s1 < layout.Columns - 1; s1++)
                     {
-                        mappingBitMatrix[j * (layout.Rows - 2) + s - 1][i * (layout.Columns - 2) + s1 - 1] = l[s][s1] < 0.5f;
+                        modules[j * (layout.Rows - 2) + s - 1][i * (layout.Columns - 2) + s1 - 1] = densities[top + s][left + s1] < cut;
                     }
                 }
-                j++;
-            }
-            i++;
-        }
-
+            }
+        }
+        return modules;
+    }
+
+    /// <summary>
+    /// Densities of the outer ring of the region whose first module is (left, top).
+    /// </summary>
+    private float[] GetBorder(float[][] densities, int left, int top)
+    {
+        float[] border = new float[2 * (layout.Rows + layout.Columns) - 4];
+        int n = 0;
+        for (int s = 0; s < layout.Rows; s++)
+        {
+            for (int s1 = 0; s1 < layout.Columns; s1++)
+            {
+                if (s == 0 || s == layout.Rows - 1 || s1 == 0 || s1 == layout.Columns - 1)
+                    border[n++] = densities[top + s][left + s1];
+            }
+        }
+        return border;
+    }
+
+    private DataSegment DecodeModules(bool[][] modules)
+    {
         // Kinds other than Square and Rectangular yield null.
         switch (layout.Kind)
         {
             case Toggle2.Square:
-                return ComputeMatrix();
+                return ComputeMatrix(modules);
             case Toggle2.Rectangular:
-                return ComputeMatrixTable();
+                return ComputeMatrixTable(modules);
         }
         return null;
     }
@@ -216,7 +296,7 @@
     /// skipped. Blocks of data and ECC bytes are then gathered through the layout's index tables
     /// and corrected; a second pass is tried only if the first fails.
     /// </summary>
-    private DataSegment ComputeMatrix()
+    private DataSegment ComputeMatrix(bool[][] modules)
     {
         PatternGenerator generator = new PatternGenerator();
         GridPoint[][] mapping = generator.CreateBoard(layout.InnerHeight, layout.InnerWidth);
@@ -232,7 +312,7 @@
                     continue;
                 int index = mapping[i][j].X;
                 int shift = mapping[i][j].Y;
-                byte bit = (byte)(mappingBitMatrix[i][j] ? 1 : 0);
+                byte bit = (byte)(modules[i][j] ? 1 : 0);
                 res.Values[index] = res.Values[index] | bit << shift;
             }
         }
@@ -322,7 +402,7 @@
     /// the bit index the table gives. The bits are masked, parsed by FormatInfoDecoder and split
     /// into header and payload by GetDataBlockBit; on success the score is fixed at 1.
     /// </summary>
-    private DataSegment ComputeMatrixTable()
+    private DataSegment ComputeMatrixTable(bool[][] modules)
     {
         string tableName = ResourceStrings.DecodeString("", 60033);
         TableLoader.Load(tableName);
@@ -337,7 +417,7 @@
             for (int j = 0; j < layout.Width - 2; j++)
             {
                 ushort index = table[i][j];
-                res.Bits[index] = mappingBitMatrix[i][j];
+                res.Bits[index] = modules[i][j];
             }
         }
         res.Bits = GetDataMask(res.Bits);
@@ -351,6 +431,63 @@
         if (res.Bits == null)
             return null;
         return res;
+    }
+
+    /// <summary>
+    /// Splits the border densities at the middle of their range and returns the midpoint of the two
+    /// group means, or FixedCut when the border is flat or its contrast is below MinContrast.
+    /// Example: values of 0.55 and 0.9 give 0.725.
+    /// </summary>
+    private static float FindCut(float[] border)
+    {
+        float min = border[0];
+        float max = border[0];
+        foreach (float v in border)
+        {
+            min = Math.Min(min, v);
+            max = Math.Max(max, v);
+        }
+
+        float split = (min + max) / 2f;
+        float darkSum = 0f;
+        float lightSum = 0f;
+        int dark = 0;
+        foreach (float v in border)
+        {
+            if (v < split)
+            {
+                darkSum += v;
+                dark++;
+            }
+            else
+            {
+                lightSum += v;
+            }
+        }
+        if (dark == 0 || dark == border.Length)
+            return FixedCut;
+
+        float darkMean = darkSum / dark;
+        float lightMean = lightSum / (border.Length - dark);
+        if (lightMean - darkMean < MinContrast)
+            return FixedCut;
+        return (darkMean + lightMean) / 2f;
+    }
+
+    /// <summary>
+    /// True when two readings of the same layout agree on every module.
+    /// </summary>
+    private static bool SameModules(bool[][] a, bool[][] b)
+    {
+        for (int i = 0; i < a.Length; i++)
+        {
+            for (int j = 0; j < a[i].Length; j++)
+            {
+                if (a[i][j] != b[i][j])
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
